The manual "check for updates" action in settings tells the user the app is up to date whenever the check fails, for example when the server cannot be reached. It also asks the server twice.

A version string that is not a plain dotted number leaves the check waiting forever. An interrupted download can leave a broken installer that every later run offers as ready. A failed download, or a refused elevation prompt, escapes the update check as an exception.

The manual check should wait for the whole flow and report "up to date", "check failed" and "download failed" as separate results. The automatic checks should stay silent and should not throw for these cases.

Today the version lookup turns the HTTP callbacks into a Task through a TaskCompletionSource<MyVersionInfo>. It resolves to the record when CheckUpdateRequired says the server version has a different major or minor number or is newer, and to null otherwise. The failure callback also calls TrySetResult(null), as its own comment admits. So a caller cannot tell "there is nothing new" from "I could not ask". settingsCheckUpdateShow shows "当前已经是最新版本！" whenever it gets null, so a user with no network is told the app is current.

There is a worse path in the success callback. The record's version_name goes straight into new Version(data.version_name), which throws on anything that is not a dotted number. Take a server answer of "v1.2.3". The constructor throws inside the callback before any TrySetResult runs, so the Task is never settled. Whoever awaits it, whether the settings button, the timer or startup, waits forever, and the exception itself goes wherever the HTTP helper sends callback exceptions.

settingsCheckUpdateShow has a structural oddity too. It awaits getNewVersionInfo, and on a hit it calls AutoCheckUpdateAsync, which runs the lookup a second time. It then does not await it. The button handler, which awaits settingsCheckUpdateShow, finishes before the download or prompt happens. Any exception from that un-awaited Task is lost.

The root cause is that the lookup reduces three outcomes to two, and the flow reduces its outcomes to nothing at all. I want one lookup that reports NoUpdate, NewVersion or Failed. I also want one flow, check then download then prompt, that returns how it ended. The two entry points can then decide what to say. AutoCheckUpdateAsync says nothing. settingsCheckUpdateShow shows a message for up to date, for check failed and for download failed.

I keep getNewVersionInfo public with the same Task<MyVersionInfo> result, because a test awaits it and asserts null. It becomes a thin wrapper over a private checkLatestVersion. The wrapper returns the record only for NewVersion and null otherwise, so its existing callers get exactly what they got before. The one difference is the malformed-version case, which now returns null instead of never returning. The Failed distinction lives in private types, a small CheckStatus enum and a CheckResult holder. I use a class rather than a value tuple so I do not depend on the tuple package or language level.

For parsing I use Version.TryParse. When it returns false the check settles as Failed. A version the server sends but we cannot read is a broken check, not proof that we are current. Null data on a successful response keeps its current meaning, NoUpdate, since nothing in these lines says otherwise and I do not want to change that behaviour quietly. The failure callback now settles Failed. TrySetResult still guarantees a single settlement.

The flow itself moves out of AutoCheckUpdateAsync into a private runUpdateAsync that returns an UpdateOutcome: CheckFailed, UpToDate, DownloadFailed or Declined. There is no "installed" outcome because RunInstaller ends with Environment.Exit(0). The only ways back are the user pressing Cancel or the installer failing to start. AutoCheckUpdateAsync keeps its public Task signature, since the timer awaits it and startup fires it. It just awaits runUpdateAsync and ignores the result, so the periodic and startup checks stay silent. settingsCheckUpdateShow awaits the same flow once, so the server is asked once.

I considered the other route the code suggests: keep AutoCheckUpdateAsync as it is and have settings branch on getNewVersionInfo, adding a separate failure path. That keeps the double request and keeps the settings path blind to download failures. It also keeps the un-awaited Task whose exceptions disappear. Making AutoCheckUpdateAsync return Task<UpdateOutcome> would work for the timer too, but it would force the outcome type to be public for what is really an internal detail.

Awaiting the whole flow from settings has a consequence. Anything thrown inside now reaches the settings form's await instead of vanishing. Two such throws are visible here. RunInstaller's own comment says Process.Start throws when the user declines the runas prompt. I catch the Win32Exception around RunInstaller in the flow, log it and return Declined, which is the same as pressing Cancel. The installer file stays cached for the next attempt. This also helps the timer path, where an exception from AutoCheckUpdateAsync inside the async Elapsed lambda would probably bring the process down.

The other throw is the download. If FileUtils.DownloadFileAsync throws, the old code lets it propagate. That is the same crash risk for the timer. downloadNewVersion now catches it and returns null, which the flow already treats as "no file" and which maps to DownloadFailed.

downloadNewVersion has a correctness gap that ties directly into "download failed". It downloads straight to the final name, for example DranoRo-install-1.2.4.exe, and on every later run File.Exists on that name short-circuits to "already downloaded". If a download is cut off halfway and the helper leaves a partial file, which it probably does since it writes to the path it is given, that truncated file is offered as a ready installer on every check from then on.

To fix it, the download goes to the final path with ".download" appended. Any leftover temp file is deleted first. Only a non-empty temp file is moved to the final name with File.Move. On any failure the temp file is removed, best effort, and null is returned. The final name is therefore only ever reached by a completed download, so the existing "reuse if present" rule becomes trustworthy. A partial file already sitting under a final name from an older run cannot be told apart and will still be reused; that is a limitation I accept.

Edge cases. A zero-length download counts as failed rather than as an installer. File.Move throws if the destination appeared in the meantime, for instance from a concurrent check; that lands in the catch and gives DownloadFailed for this run, and the next run finds the file. Version.TryParse(null) returns false, so a missing version_name is a failed check rather than a null reference. The Cancel comment still holds, because the cached installer is not touched when the user declines. The file header comment names the lookup and the chaining, so it has to describe the new split as well.

Examples. Server unreachable: today settings says "当前已经是最新版本！"; afterwards it says "检测更新失败，请检查网络后重试！" and the timer stays quiet. Server returns "1.2.4" while we run 1.2.3, and the download throws: today the exception escapes AutoCheckUpdateAsync, un-awaited from settings and awaited from the timer; afterwards settings shows "新版本下载失败，请稍后重试！" and nothing throws.

Tests should keep the existing CheckUpdateRequired cases and the null from getNewVersionInfo without a server. A malformed version_name should give a null result rather than a hang. A partial ".download" file must never be returned as the installer path.

@@ -1,13 +1,15 @@
 /*
  * Checks the server for a newer release, downloads its installer into the update directory and, if
- * the user agrees, starts it elevated and exits. getNewVersionInfo turns the callback-style HTTP
- * request into a Task that resolves to the version record or null. AutoCheckUpdateAsync chains
- * that lookup, downloadNewVersion and the prompt, and both the startup and settings entry points
- * lead into it.
+ * the user agrees, starts it elevated and exits. checkLatestVersion turns the callback-style HTTP
+ * request into a Task that tells a failed check apart from "no update", and getNewVersionInfo
+ * narrows that to the version record or null. runUpdateAsync chains the lookup, downloadNewVersion
+ * and the prompt and reports how it ended; AutoCheckUpdateAsync runs it silently, while the
+ * settings entry point tells the user the outcome.
  */
 using printtransfer.http;
 using printtransfer.http.bean;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,29 @@
 
     public class UpdateUtils
     {
+        // 一次版本检测的结果：Failed 表示请求失败或版本号无法解析，与“没有新版本”区分开
+        private enum CheckStatus
+        {
+            NoUpdate,
+            NewVersion,
+            Failed
+        }
+
+        private class CheckResult
+        {
+            public CheckStatus status;
+            public MyVersionInfo info;
+        }
+
+        // 一次完整更新流程（检测、下载、询问安装）的结束方式
+        private enum UpdateOutcome
+        {
+            CheckFailed,
+            UpToDate,
+            DownloadFailed,
+            Declined
+        }
+
         // 判断是否需要更新
         public static bool CheckUpdateRequired(Version current, Version latest)
         {
@@ -36,11 +61,19 @@
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         }
 
-        public static Task<MyVersionInfo>  getNewVersionInfo()
+        public static async Task<MyVersionInfo> getNewVersionInfo()
+        {
+            // A failed check and "no update" both give null here; the update flow itself uses
+            // checkLatestVersion so it can tell the user which one happened.
+            CheckResult result = await checkLatestVersion();
+            return result.status == CheckStatus.NewVersion ? result.info : null;
+        }
+
+        private static Task<CheckResult> checkLatestVersion()
         {
             // The completion source lets either the success or the failure callback settle one
             // Task; TrySetResult leaves it unchanged once it is set.
-            TaskCompletionSource<MyVersionInfo> tcs = new TaskCompletionSource<MyVersionInfo>();
+            TaskCompletionSource<CheckResult> tcs = new TaskCompletionSource<CheckResult>();
 
             HttpUtils.Instance.Get<MyVersionInfo>(API.latest_version, null, async (data) =>
             {
@@ -48,31 +81,36 @@
                 if(data != null)
                 {
                     Version current = GetCurrentVersion();
-                    // version_name must parse as a dotted version such as 1.2.3, or the Version
-                    // constructor throws.
-                    Version latest = new Version(data.version_name);
-                    if (CheckUpdateRequired(current, latest))
+                    // version_name must parse as a dotted version such as 1.2.3. Anything else
+                    // settles the check as failed instead of throwing inside the callback, which
+                    // would leave the Task unsettled.
+                    Version latest;
+                    if (!Version.TryParse(data.version_name, out latest))
+                    {
+                        tcs.TrySetResult(new CheckResult { status = CheckStatus.Failed });
+                    }
+                    else if (CheckUpdateRequired(current, latest))
                     {
                         //有新版本
-                        tcs.TrySetResult(data);
+                        tcs.TrySetResult(new CheckResult { status = CheckStatus.NewVersion, info = data });
                     }
                     else
                     {
                         //没有新版本
-                        tcs.TrySetResult(null);
+                        tcs.TrySetResult(new CheckResult { status = CheckStatus.NoUpdate });
                     }
                 } 
                 else
                 {
-                    tcs.TrySetResult(null);
+                    tcs.TrySetResult(new CheckResult { status = CheckStatus.NoUpdate });
                 }
 
 
             }, (int status, string msg) =>
             {
-                // A request failure resolves to null just like "no update", so callers only learn
-                // whether there is something to install.
-                tcs.TrySetResult(null);
+                // A request failure is reported as Failed so the settings check can say that the
+                // server could not be reached instead of claiming the app is up to date.
+                tcs.TrySetResult(new CheckResult { status = CheckStatus.Failed });
 
 
             });
@@ -95,17 +133,20 @@
          */
         public static async Task settingsCheckUpdateShow()
         {
-            MyVersionInfo newVersion = await getNewVersionInfo();
-            if (newVersion != null)
-            {
-                // AutoCheckUpdateAsync runs the lookup again, then downloads and prompts. It is
-                // not awaited, so this method returns before that finishes.
-                AutoCheckUpdateAsync();
-            }
-            else
+            // The whole flow is awaited, so this returns only after the check, the download and
+            // any install prompt are done, and the user always hears how the check ended.
+            UpdateOutcome outcome = await runUpdateAsync();
+            if (outcome == UpdateOutcome.UpToDate)
             {
                 MessageBox.Show("当前已经是最新版本！");
-
+            }
+            else if (outcome == UpdateOutcome.CheckFailed)
+            {
+                MessageBox.Show("检测更新失败，请检查网络后重试！");
+            }
+            else if (outcome == UpdateOutcome.DownloadFailed)
+            {
+                MessageBox.Show("新版本下载失败，请稍后重试！");
             }
         }
 
@@ -133,35 +174,58 @@
         public static async Task AutoCheckUpdateAsync()
         {
             Console.WriteLine("执行一次自动更新检测，AutoCheckUpdateAsync ");
-            //启动时静默检查
-            MyVersionInfo newVersion = await getNewVersionInfo();
-            if (newVersion != null)
-            {
-                Console.WriteLine("执行一次自动更新检测，有新版本");
-                string installerPath = await downloadNewVersion(newVersion);
-                // An empty path means the download produced no file, and then no prompt is shown.
-                if (!TextUtils.isEmpty(installerPath))
-                {
-                    Console.WriteLine("新版本下载成功！！！ path = " + installerPath);
-                    DialogResult result = MessageBox.Show("打印快传新版本已准备好更新：V" + newVersion.version_name + ",是否现在安装？", "打印快传发现新版本", MessageBoxButtons.OKCancel, MessageBoxIcon.None);
-                    // Only OK starts the installer. After Cancel the downloaded file stays on
-                    // disk, and the next run reuses it because downloadNewVersion returns an
-                    // existing file without fetching.
-                    if (result == DialogResult.OK)
-                    {
-                        RunInstaller(installerPath);
-                    }
-                }
-            }
-            else
+            //启动时静默检查：检测失败、已是最新或下载失败都不提示
+            await runUpdateAsync();
+
+
+
+        }
+
+
+        // Runs one check, download and install prompt and reports how it ended. Starting the
+        // installer exits the program, so only the outcomes that return are listed.
+        private static async Task<UpdateOutcome> runUpdateAsync()
+        {
+            CheckResult check = await checkLatestVersion();
+            if (check.status == CheckStatus.Failed)
+            {
+                Console.WriteLine("执行一次更新检测，检测失败");
+                return UpdateOutcome.CheckFailed;
+            }
+            if (check.status == CheckStatus.NoUpdate)
             {
                 Console.WriteLine("执行一次自动更新检测，没有新版本 ");
-            }
-
-
-
-        }
-
+                return UpdateOutcome.UpToDate;
+            }
+
+            MyVersionInfo newVersion = check.info;
+            Console.WriteLine("执行一次自动更新检测，有新版本");
+            string installerPath = await downloadNewVersion(newVersion);
+            // An empty path means the download produced no file, and then no prompt is shown.
+            if (TextUtils.isEmpty(installerPath))
+            {
+                return UpdateOutcome.DownloadFailed;
+            }
+
+            Console.WriteLine("新版本下载成功！！！ path = " + installerPath);
+            DialogResult result = MessageBox.Show("打印快传新版本已准备好更新：V" + newVersion.version_name + ",是否现在安装？", "打印快传发现新版本", MessageBoxButtons.OKCancel, MessageBoxIcon.None);
+            // Only OK starts the installer. After Cancel the downloaded file stays on
+            // disk, and the next run reuses it because downloadNewVersion returns an
+            // existing file without fetching.
+            if (result == DialogResult.OK)
+            {
+                try
+                {
+                    RunInstaller(installerPath);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Declining the elevation prompt lands here; the installer stays cached.
+                    Console.WriteLine("安装程序未启动：" + ex.Message);
+                }
+            }
+            return UpdateOutcome.Declined;
+        }
 
         public static void RunInstaller(string installerPath)
         {
@@ -189,20 +253,42 @@
             // and each release is cached separately.
             string fileName = "DranoRo-install-" + newVersion.version_name + ".exe";
             string updateFilePath = Path.Combine(PathUtils.getUpdateDirectory(), fileName);
-            //这个版本已经下载过了
+            //这个版本已经下载过了（只有完整下载的文件才会使用最终文件名）
             if (File.Exists(updateFilePath))
                 return updateFilePath;
 
-            //下载文件
-            await FileUtils.DownloadFileAsync(newVersion.download_link, updateFilePath);
-            if (File.Exists(updateFilePath))
-            {
-                Console.WriteLine("自动更新文件保存成功");
-                return updateFilePath;
-
-            }
-
-            // Null here means the download left no file at the expected path.
+            // Download under a temporary name first, so an interrupted download never leaves a
+            // file under the final name that later runs would treat as a finished installer.
+            string tempFilePath = updateFilePath + ".download";
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+
+                //下载文件
+                await FileUtils.DownloadFileAsync(newVersion.download_link, tempFilePath);
+                if (File.Exists(tempFilePath) && new FileInfo(tempFilePath).Length > 0)
+                {
+                    File.Move(tempFilePath, updateFilePath);
+                    Console.WriteLine("自动更新文件保存成功");
+                    return updateFilePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("自动更新文件下载失败：" + ex.Message);
+            }
+
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Null here means the download failed or left no complete file at the expected path.
             return null;
         }
 
